When two players drop close together in an online battle, only the first is announced. The second disconnect notice is discarded while the first is open, along with its job of giving touch and menchi input back, so input can stay locked. An open notice also swallows the connection-error and give-up popups, which the player has to tap.

Every lost player should be announced in turn, three seconds each, with input returning once the last notice closes if any of them calls for it. Button popups should replace an open notice. Notices still waiting when the session ends should be dropped.

CreateDisconnectPopup does two jobs in a single call. It shows the lost player's name for 3 seconds, and through the timer callback it hands back the touch and menchi input that DisconnectProc took away, unless skipOther is true. Both jobs depend on CreateTimerPopup actually building a box, and that method only does so while photonMessageBox is null.

That dependency is the root of the problem. If a box is already open, CreateTimerPopup falls through: no box, no timer, no callback. The comment in CreateDisconnectPopup even says so. Losing a name is a cosmetic fault, but losing the callback is not, because the callback is where EnableTouch is sent and EnableMenchiStart is called.

Take two calls in a row, first for player A with skipOther true, then for player B with skipOther false. Today A's box opens and closes at 3 seconds, and its callback leaves input alone because of the flag. B's call finds photonMessageBox occupied and does nothing. B is never named, and the request to restore input that came with B is gone, so this path leaves the battle locked.

In the opposite order, B with false and then A with true, input does come back at 3 seconds because B's callback runs, but A is never announced. So the outcome depends on which player happens to be reported first, which is not something either flag is meant to express.

I want CreateDisconnectPopup to record the request and let one coroutine work through the requests in order. Each entry keeps the user name and the skipOther flag as they are at the moment of the call. DisconnectNoticeProc takes one entry, opens the box, waits 3 seconds, closes it and moves on. StartCoroutine runs the body up to its first yield straight away, so a lone disconnect still puts its box up within the call, and it still closes after the same 3 seconds.

Input should come back once, after the queue is empty, rather than after each notice that asks for it. Otherwise a player could start a pull while the next name is still on screen. The coroutine therefore remembers whether any shown notice had skipOther false and acts on that at the end. With A true and B false, A shows from 0 to 3 seconds, B from 3 to 6, and input returns at 6. With B false and A true, both names appear and input also returns at 6, where it returns at 3 today.

That longer lock is the cost of this approach. I considered joining all names into one box, which would keep the lock shorter, but the message is a format string that receives a single user name, and I do not know how a joined list would read or fit. It would also not help with a player who drops while the box is already up, so some form of queue is needed in any case.

Queueing makes a second weakness worse. CreatePopup and CreateGiveUpPopup are also built only while photonMessageBox is null, so an open notice silently swallows them. Those popups carry a button and a callback the player has to tap, whereas a notice is only information. With several notices back to back, the window in which a button popup gets lost would grow from 3 seconds to 6 or more, and I do not want to ship that.

So both button popups first close an open notice and then build their own box. I need to know that the open box really is a notice and not another button popup, which is why disconnectNoticeBox tracks it separately. CloseDisconnectNotice does nothing when that field is null, so a button popup never replaces another button popup. CreatePopup only closes the notice while the game has not ended, because after that it builds nothing and would merely remove the notice.

The coroutine has to survive being interrupted like this. After its wait it calls the same CloseDisconnectNotice, which finds the field already null and leaves the button popup alone. If more names are queued, the loop waits a frame at a time until photonMessageBox is null again. Button callbacks close their own box and may destroy it without clearing the field, but the box is a Unity component, so a destroyed one compares equal to null and the loop continues.

Ending a session needs care too. InitDisconnectProcVarbs resets the disconnect lists, and the waiting names belong there as well, or a player who has left the battle would keep getting notices about it. I clear only the queue and leave the coroutine running. A notice that is already open then finishes its 3 seconds and restores input if its flag says so, just as its timer does now, and nothing further appears. Stopping the coroutine instead would leave an open box with nobody to close it.

I reset isShowingDisconnectNotices before touching the containers. If the touch controller is already gone by then, an exception there should not leave the flag set and block every later notice. That call carries the same risk today inside the timer callback, so I am not adding a new one, only keeping it from having a lasting effect.

CreateTimerPopup keeps its signature, its null check and its callback; only the building of the box moves into OpenTimerBox, so that both paths use the same box and text setters. It still drops a request made while any box is open, because its callers pass their own callback and may rely on that. The receiver component calls CreateDisconnectPopup with skipOther true, and that call needs no change: its notices simply queue like the others and never ask for input back.

A test should pin down the two orders above, checking that both names appear and that input is enabled exactly once, after the second box closes. It should also cover a single notice with each flag value, a give-up popup opened during a notice with another name waiting, and a cancel while one notice is open and one is queued, where the second must never show. What probably still deserves a check in play is whether up to three notices in a row feel too long during the local player's own turn.

@@ -67,11 +67,35 @@
     /// </summary>
     private string lobbyVersion = "1.0.5";
     /// <summary>
-    /// The one popup shared by all Create*Popup methods; each builds a new box only while this is
-    /// null, and the disconnect popup's timer callback destroys the box and clears this field
+    /// The one popup shared by all Create*Popup methods; a new box is built only while this is
+    /// null, and CloseDisconnectNotice destroys an open disconnect notice and clears this field
     /// again.
     /// </summary>
     private MirabexCommonMessageBox photonMessageBox;
+
+    /// <summary>
+    /// One lost player to announce, as passed to CreateDisconnectPopup.
+    /// </summary>
+    private class DisconnectNotice
+    {
+        public string UserName;
+        public bool SkipOther;
+    }
+
+    /// <summary>
+    /// Lost players still waiting for their notice, in the order they were reported.
+    /// </summary>
+    private Queue<DisconnectNotice> disconnectNotices = new Queue<DisconnectNotice>();
+
+    /// <summary>
+    /// Same box as photonMessageBox while a disconnect notice is open, otherwise null.
+    /// </summary>
+    private MirabexCommonMessageBox disconnectNoticeBox;
+
+    /// <summary>
+    /// Guards against starting a second DisconnectNoticeProc coroutine while one is running.
+    /// </summary>
+    private bool isShowingDisconnectNotices = false;
 
 	/// <summary>
 	/// User IDs queued on the server by PhotonForceDisconnect after the game started; entries are
@@ -476,6 +500,8 @@
 		StopCoroutine("DisconnectProc");
 		disconnectUserIdList.Clear();
 		alreadyProcedUserIdList.Clear();
+		// A notice that is already open still runs out its time; only the waiting ones are dropped.
+		disconnectNotices.Clear();
 		isStartedDisconnectProc = false;
 	}
 
@@ -781,24 +807,73 @@
 
     public void CreateDisconnectPopup(NtPlayer disUser, bool skipOther)
     {
-        // Shows the lost player's name for 3 seconds, then closes the box; unless skipOther, it
-        // re-enables the touch and menchi input that DisconnectProc disabled. If a box is already
-        // open, CreateTimerPopup builds nothing and starts no timer, so this callback does not
-        // run.
-        CreateTimerPopup(Toolbox.SystemText.Get("sys_msg_0017"), string.Format(Toolbox.SystemText.Get("sys_msg_0018"), disUser.UserName), 3f, () => {
+        // Queued rather than shown directly, so players lost close together are all announced.
+        disconnectNotices.Enqueue(new DisconnectNotice() { UserName = disUser.UserName, SkipOther = skipOther });
+
+        if (!isShowingDisconnectNotices)
+        {
+            isShowingDisconnectNotices = true;
+            StartCoroutine(DisconnectNoticeProc());
+        }
+    }
+
+    /// <summary>
+    /// Shows each queued lost player's name for 3 seconds. Once the queue is empty, it re-enables
+    /// the touch and menchi input that DisconnectProc disabled, unless every notice had skipOther.
+    /// </summary>
+    private IEnumerator DisconnectNoticeProc()
+    {
+        bool restoreInput = false;
+
+        while (disconnectNotices.Count > 0)
+        {
+            // Another popup is open; the notice waits until it is closed.
             if (photonMessageBox != null)
             {
-                DestroyObject(photonMessageBox.gameObject);
-                photonMessageBox = null;
+                yield return 0;
+                continue;
             }
-            if (!skipOther)
+
+            DisconnectNotice notice = disconnectNotices.Dequeue();
+            if (!notice.SkipOther)
             {
-                Container.TouchController.SendMessage("EnableTouch");
-
-                //メンチを再有効化
-                Container.MenchiController.EnableMenchiStart();
+                restoreInput = true;
             }
-        });
+
+            OpenTimerBox(Toolbox.SystemText.Get("sys_msg_0017"), string.Format(Toolbox.SystemText.Get("sys_msg_0018"), notice.UserName));
+            disconnectNoticeBox = photonMessageBox;
+
+            yield return new WaitForSeconds(3f);
+            CloseDisconnectNotice();
+        }
+
+        isShowingDisconnectNotices = false;
+
+        if (restoreInput)
+        {
+            Container.TouchController.SendMessage("EnableTouch");
+
+            //メンチを再有効化
+            Container.MenchiController.EnableMenchiStart();
+        }
+    }
+
+    private void CloseDisconnectNotice()
+    {
+        // Null when no notice is open or a button popup has replaced it, so other boxes are safe.
+        if (disconnectNoticeBox != null)
+        {
+            DestroyObject(disconnectNoticeBox.gameObject);
+            disconnectNoticeBox = null;
+            photonMessageBox = null;
+        }
+    }
+
+    private void OpenTimerBox(string titleText, string messageText)
+    {
+        photonMessageBox = MirabexCommonMessageBox.CreateCommonMessageBox("BluetoothPopup", Toolbox.UIManager.GetPanel("SystemGUI"));
+        photonMessageBox.SetMessageBoxMessageFromText(messageText);
+        photonMessageBox.SetMessageBoxTitleFromText(titleText);
     }
 
     /// <summary>
@@ -821,6 +896,12 @@
     {
         // Unlike CreateGiveUpPopup, this is skipped once the game has ended; the single button
         // passes its tap to callback, which must close the box itself.
+        if (!NetworkMultiPlay.IsGameEnd)
+        {
+            // An open disconnect notice gives way to a popup that needs a tap.
+            CloseDisconnectNotice();
+        }
+
         if (photonMessageBox == null && !NetworkMultiPlay.IsGameEnd)
         {
             photonMessageBox = MirabexCommonMessageBox.CreateCommonMessageBox("BluetoothError", Toolbox.UIManager.GetPanel("SystemGUI"));
@@ -841,14 +922,15 @@
         // runs out.
         if (photonMessageBox == null)
         {
-            photonMessageBox = MirabexCommonMessageBox.CreateCommonMessageBox("BluetoothPopup", Toolbox.UIManager.GetPanel("SystemGUI"));
-            photonMessageBox.SetMessageBoxMessageFromText(popupMessageText);
-            photonMessageBox.SetMessageBoxTitleFromText(popupTitleText);
+            OpenTimerBox(popupTitleText, popupMessageText);
             StartCoroutine(WaitMessageBox(timer, callback));
         }
     }
     public void CreateGiveUpPopup(Action<GameObject, MirabexCommonMessageBox> callback = null)
     {
+        // An open disconnect notice gives way here as well.
+        CloseDisconnectNotice();
+
         if (photonMessageBox == null)
         {
             // The same title, message and single button as CreatePopup, but built from the
